Every bubble the panel shows disappears exactly five seconds after it appears, and callers have no say in that. A short confirmation has to sit on screen as long as a warning, and a message that should stay up until the player acts cannot be shown at all. Callers should be able to give a display time when they show a bubble, or ask for the bubble to stay until it is hidden explicitly or the panel hides. Existing calls that pass only a type and a text must keep today's five-second behaviour exactly.

Today ShowBubble takes a BubbleType and a content string. It writes the text into both the parent Text and the child Text, activates the matching bubble, removes any pending auto-hide timer, and then always registers a new one through InnerTimerHelper.AddTimer with a hard-coded 5000. The literal appears twice, once in each case, and the class summary repeats it. So the lifetime of a bubble is fixed by the panel, not by the message being shown.

The callers in the program pass only two arguments, for example the "金币不足，无法抽取勾爪" cat message and the drag hint for the rubbish bin. Those must compile unchanged and still get exactly 5000 ms. The natural fit is an optional third parameter on ShowBubble whose default is a named constant equal to 5000. That way both the default and the documentation rest on one value instead of two scattered literals. C# accepts a const field as a default argument, so the existing two-argument calls bind to the same method with the same result.

I could instead add a separate method, or a panel-wide setting for the duration. A setting would be shared by every caller of the singleton panel, so one caller changing it would silently alter the others' bubbles. The duration belongs with the individual message, so a per-call argument is the right place. A second method would copy the switch a second time for no gain.

For a bubble that should stay up, a duration of zero or less means "no timer". I do not want to hand a non-positive value to AddTimer, because it would probably fire on the next tick and make the bubble flash and vanish. That is the opposite of what such a call is meant for. So the new code still removes the old timer first, exactly as now, and only adds a new one when the duration is positive. Removing before the check matters. If a five-second bubble is up and, three seconds later, the same bubble is reshown with zero, the old timer must not be allowed to hide the new, persistent text two seconds later. Since RemoveTimer takes the id by ref, it probably clears the field. Either way, no timer is left behind to fire.

A persistent bubble still has well-defined exits. OnPanelHide removes both timers, BeforePanelShow hides both bubbles on every show, and HideCatBubble and HideRubbishBinBubble are public, so a caller can dismiss the bubble once the player has acted. Nothing about those paths needs to change. The timer callbacks keep hiding the bubble and resetting the id to 0, so a fired timer still leaves the same state as no timer.

Concretely, ShowBubble(BubbleType.Cat, "勾爪太多，请先合成以释放空间") hides the cat bubble after 5000 ms, both now and after the change. ShowBubble(BubbleType.RubbishBin, "无法出售最高等级的勾爪", 2000) does not compile today. With the change it shows the text and hides it after 2000 ms. ShowBubble(BubbleType.Cat, msg, 0) today also does not compile. After the change it shows msg and leaves it visible, with m_iCatBubbleTimerID holding no live timer.

The edits stay inside this class. The class summary has to stop promising a fixed 5000 ms for every bubble. A constant holding the default sits next to the timer id fields. The ShowBubble signature gains the parameter, and each case wraps its AddTimer call in the positive-duration check and passes the duration through. The cat comment that says a repeat call restarts "the 5000 ms" becomes false, so it has to say "the countdown" and mention that a call with no duration keeps the bubble up instead of inheriting the old timer. The inline comment about resetting the id stays with the callback.

A test should pin down four cases. A two-argument call still hides after 5000 ms. A custom positive duration hides at that time and not at 5000. A zero or negative duration leaves the bubble active after well beyond 5000 ms. And reshowing a bubble with zero while an earlier timed call is pending keeps it visible past the earlier deadline. Hiding the panel while a persistent bubble is up, then showing it again, should find both bubbles inactive.

@@ -6,8 +6,9 @@
 namespace DaldeTro
 {
     /// <summary>
-    /// Shows the cat and rubbish bin bubbles. Each hides itself 5000 ms after its latest
-    /// ShowBubble.
+    /// Shows the cat and rubbish bin bubbles. Each hides itself after the duration given to its
+    /// latest ShowBubble (DefaultBubbleDurationMs when none is given). A duration of zero or less
+    /// keeps the bubble up until it is hidden explicitly or the panel hides.
     /// </summary>
     public class BubblePanel : PanelBase
     {
@@ -24,6 +25,11 @@
         private Text m_rubbishBubbleTxt;
         private int m_iCatBubbleTimerID;
         private int m_iRubbishBubbleTimerID;
+
+        /// <summary>
+        /// How long a bubble stays visible when ShowBubble is called without a duration.
+        /// </summary>
+        public const int DefaultBubbleDurationMs = 5000;
 
         public override void Init()
         {
@@ -59,7 +65,7 @@
             InnerTimerHelper.RemoveTimer(Singleton<TimerManager>.Instance, ref m_iRubbishBubbleTimerID);
         }
 
-        public void ShowBubble(BubbleType bubbleType,string content)
+        public void ShowBubble(BubbleType bubbleType,string content, int iDurationMs = DefaultBubbleDurationMs)
         {
             switch(bubbleType)
             {
@@ -69,28 +75,35 @@
                     m_catBubbleTxt.text = content;
                     ShowCatBubble();
                     // Removes the old timer before adding a new one, so a repeat call restarts the
-                    // 5000 ms. An earlier call's hide can't cut the new text short.
+                    // countdown. An earlier call's hide can't cut the new text short, and a call
+                    // with no duration keeps the bubble up instead of inheriting the old timer.
                     InnerTimerHelper.RemoveTimer(Singleton<TimerManager>.Instance, ref m_iCatBubbleTimerID);
-                    m_iCatBubbleTimerID = InnerTimerHelper.AddTimer(Singleton<TimerManager>.Instance, 5000,
-                        (int seq)=>
-                        {
-                            HideCatBubble();
-                            // Setting the id to 0 after firing leaves the same state as having no
-                            // timer.
-                            m_iCatBubbleTimerID = 0;
-                        }, this);
+                    if (iDurationMs > 0)
+                    {
+                        m_iCatBubbleTimerID = InnerTimerHelper.AddTimer(Singleton<TimerManager>.Instance, iDurationMs,
+                            (int seq)=>
+                            {
+                                HideCatBubble();
+                                // Setting the id to 0 after firing leaves the same state as having no
+                                // timer.
+                                m_iCatBubbleTimerID = 0;
+                            }, this);
+                    }
                     break;
                 case BubbleType.RubbishBin:
                     m_rubbishBubbleParent.text = content;
                     m_rubbishBubbleTxt.text = content;
                     ShowRubbishBinBubble();
                     InnerTimerHelper.RemoveTimer(Singleton<TimerManager>.Instance, ref m_iRubbishBubbleTimerID);
-                    m_iRubbishBubbleTimerID = InnerTimerHelper.AddTimer(Singleton<TimerManager>.Instance, 5000,
-                        (int seq) =>
-                        {
-                            HideRubbishBinBubble();
-                            m_iRubbishBubbleTimerID = 0;
-                        }, this);
+                    if (iDurationMs > 0)
+                    {
+                        m_iRubbishBubbleTimerID = InnerTimerHelper.AddTimer(Singleton<TimerManager>.Instance, iDurationMs,
+                            (int seq) =>
+                            {
+                                HideRubbishBinBubble();
+                                m_iRubbishBubbleTimerID = 0;
+                            }, this);
+                    }
                     break;
             }
         }
